Renaming a device in the room list misbehaves around the inline text box. Pressing Return sends the same rename twice, and closing the box without changing anything still sends one. If the box moves to another device while a name is being typed, that name is lost. If the device being renamed is removed, the box stays open and later tries to rename something that is gone.

Each finished edit should produce at most one rename, and only when the name really changed. A name in progress should be kept when the box moves on, and dropped when its device is removed.

The rename box is a single TextBox shared by every entry in the device list, and its Tag says which entry it currently edits. Two handlers finish an edit, OnLeaveEdit and the Return branch of OnEditKeyDown, and each holds its own copy of the same steps: hide the box, read the Tag, update the list text, call RenameItem. Neither clears the Tag, so nothing records that an edit has already been finished. Most of the trouble follows from that.

The Return branch shows it best. Hiding a focused control in Windows Forms moves focus to another control, which raises Leave on the box before Hide returns. Suppose the entry reads "Lamp" and I type "Desk Lamp" and press Return. Hide raises Leave, OnLeaveEdit finds the Tag still set and calls RenameItem with "Desk Lamp"; control then returns to the key handler, which finds the same Tag and calls RenameItem with "Desk Lamp" again. That is two requests for one keypress. Once the Tag is cleared before Hide, the nested Leave finds no entry and does nothing, and the outer call sends the only rename.

The cure is to give the edit one ending. I want a private CommitRename that takes the entry and the text out of the box, clears the Tag, hides the box and only then applies the name. Both handlers call it. A flag that suppresses Leave during Return would also stop the duplicate, but it would be a second piece of state beside the Tag and would leave the two copies of the logic in place. The Tag already means "an edit is open on this entry", so making it truthful is enough.

EditItemName has a different gap. It writes the new entry's text and Tag straight over whatever the box holds. If the box is open on "TV" with "Den TV" typed, and it is then opened on "Radio" without losing focus in between, the text becomes "Radio" and "Den TV" is never applied. A newly added device probably arrives this way, since nothing about it requires the user to leave the box. Calling CommitRename first applies "Den TV" to its own entry and then opens the box on "Radio". I prefer this to discarding the text or refusing to move, because leaving the box already counts as accepting the name.

Committing on every move makes the unchanged case matter. At present an entry reading "TV" that is opened and left alone still gets RenameItem with "TV". If the box is opened on several entries in a row, committing each time would multiply those pointless requests. So CommitRename compares the typed name with the entry's text and skips both the list update and the request when they match. Empty text is still ignored and the old name stays. The comparison is exact, so a change of letter case alone still goes through.

Removal needs the opposite treatment. OnItemRemoved takes the entry out of the list but leaves the box open with its Tag pointing at that entry, so the next Leave would rename a device that has been removed. When the Tag is the entry being removed, I clear it and hide the box before calling Remove. Clearing comes first here as well, because hiding raises Leave and must not commit the abandoned text. An edit open on a different entry is left alone.

The inner null test in both handlers checks item a second time when it plainly means systemItem, so an entry whose Tag is not a SystemItem would pass null to RenameItem. The shared method tests systemItem instead. EditItemName's doubled item test becomes a single one with the same meaning. ControllersPage and UserInterfacePage derive from this class, and since the new method is private and no existing signature changes, they should need no attention.

Tests should count RenameItem calls: one for Return after a real change, one for leaving after a real change, none for an untouched or empty box. Two further cases matter: opening the box on a second entry with text pending renames the first entry only, and removing the entry under edit hides the box and sends nothing, even when focus moves afterwards.

@@ -425,7 +425,11 @@
         /// (22, 38), with a width of the item's width minus 22.
         /// </summary>
         private void EditItemName(ListViewItem item) {
-            if (item != null && item != null) {
+            if (item != null) {
+                // The box may still be open on another item, for example when a device is added
+                // while the user is typing. That name is kept, as if the box had been left.
+                CommitRename();
+
                 m_editBox.Text = item.SubItems[0].Text;
                 m_editBox.Tag = item;
                 m_editBox.Location = this.PointToClient(m_deviceList.PointToScreen(new Point(22, item.Bounds.Location.Y - 2)));
@@ -437,19 +441,33 @@
         }
 
         /// <summary>
-        /// Leaving the box commits the edit. Empty text is ignored and the old name stays.
-        /// Otherwise the list text is updated first, then the rename goes to the item manager.
+        /// Closes the box and applies its text to the item it was opened on. Empty or unchanged
+        /// text is ignored and the old name stays. Otherwise the list text is updated first, then
+        /// the rename goes to the item manager. Does nothing when no edit is open.
+        /// </summary>
+        private void CommitRename() {
+            ListViewItem item = m_editBox.Tag as ListViewItem;
+            string name = m_editBox.Text;
+
+            // Hiding the focused box raises Leave, which comes back here. The Tag is cleared first
+            // so that the nested call finds no edit to commit.
+            m_editBox.Tag = null;
+            m_editBox.Hide();
+
+            if (item != null && name.Length > 0 && name != item.SubItems[0].Text) {
+                item.SubItems[0].Text = name;
+                SystemItem systemItem = item.Tag as SystemItem;
+                if (systemItem != null) {
+                    C4System.Instance.ItemManager.RenameItem(systemItem, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits the edit.
         /// </summary>
         private void OnLeaveEdit(object sender, EventArgs e) {
-            m_editBox.Hide();
-            ListViewItem item = m_editBox.Tag as ListViewItem;
-            if (item != null && m_editBox.Text.Length > 0) {
-                item.SubItems[0].Text = m_editBox.Text;
-                SystemItem systemItem = item.Tag as SystemItem;
-                if (item != null) {
-                    C4System.Instance.ItemManager.RenameItem(systemItem, m_editBox.Text);
-                }
-            }
+            CommitRename();
         }
 
         /// <summary>
@@ -459,15 +477,7 @@
         private void OnEditKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 m_editBox.Capture = false;
-                m_editBox.Hide();
-                ListViewItem item = m_editBox.Tag as ListViewItem;
-                if (item != null && m_editBox.Text.Length > 0) {
-                    item.SubItems[0].Text = m_editBox.Text;
-                    SystemItem systemItem = item.Tag as SystemItem;
-                    if (item != null) {
-                        C4System.Instance.ItemManager.RenameItem(systemItem, m_editBox.Text);
-                    }
-                }
+                CommitRename();
             }
         }
 
@@ -521,6 +531,11 @@
             } else {
                 foreach (ListViewItem devItem in m_deviceList.Items) {
                     if (devItem.Tag == item) {
+                        if (m_editBox.Tag == devItem) {
+                            // The device is gone, so an open edit on it is dropped, not committed.
+                            m_editBox.Tag = null;
+                            m_editBox.Hide();
+                        }
                         devItem.Remove();
                         break;
                     }
